When the resource tree shows the wrong icon or name for a master device, nothing explains why. The name getters quietly fall back to the generic "other radio" label when the GUID matches no master. The icon getter quietly keeps a stale icon for a digit master of an unexpected kind. Removing an unknown group or radio does nothing, and re-adding a GUID silently replaces its child node. Each of these outcomes should leave a trace line tagged with the master GUID. Because these getters run on every repaint, a line should appear only when the outcome changes.

This class answers three questions while the tree paints: which master a row stands for, what to call it, and which icon to draw. Each answer comes from a fresh lookup by `_masterGuid` in `EquipmentList`. `EquipmentName` and `MasterEquipmentName` call `GetDMRMasterByMasterGuid` and return the localized "ResourceTree_OtherRadio" label when it yields null. `ShowImage` calls `GetEquipment`, casts the result to `IDMRMaster`, and walks an analog, digit, repeater, other chain. None of these paths reports anything. A row that reads "other radio" gives no hint whether the GUID is unknown or the master is simply the catch-all node.

The worst gap is in `ShowImage`. When the object is an `IDMRDigitMaster` whose `MasterType` is neither `DigitMaster` nor `Repeater`, neither inner branch runs. `_equipNodeType` and `_showImage` keep whatever they held before, which is `OtherEquipment` and `others` for a fresh node. The file's own comment admits this. On screen it looks the same as "equipment not found", and nothing separates the two. A second silent case is the single cast: `GetEquipment(_masterGuid) as IDMRMaster` turns "nothing found" and "found, but not a DMR master" into the same null.

The name getters have a quieter version of the same trouble. In `EquipmentName`, a master whose `MasterType` is `Repeater` is cast to `IDMRDigitMaster` and `RepeaterAlias` is read without a check. If the cast fails, the read throws and the exception says nothing about the cause. `MasterEquipmentName` does check `digitObj != null`, but on failure it falls through to the plain name and drops the alias prefix without a word.

The child maps are also silent. `RemoveGroupNode` and `RemoveRadioNode` ignore unknown GUIDs on purpose, and `AppendMasterTalkGroup` and `AppendMasterLoginRadio` replace whatever node is already stored under the key. I know the resource tree moves radios between masters with `AppendMasterLoginRadio`, and drops them with `RemoveRadioNode` after an `IsExistRadio` check. When a radio shows up under the wrong master or vanishes, the history of these calls is what I need. Today none of it is recorded.

For output I want `System.Diagnostics.Trace`. It is in the standard library, needs only one new using, and goes to whatever listeners the host configures. Projects usually define the TRACE symbol in both configurations, so it is probably active in release builds too. Every line carries a fixed category string plus the node's `_masterGuid`, because the tree holds one of these nodes per master and a line without the GUID is useless. Two small private helpers do the formatting, one for information and one for warnings. Warnings go through `Trace.TraceWarning` so listeners can filter on severity.

The obvious approach is to log at every fallback site. That is wrong here, because these getters are probably read on every repaint. They are also read during sorting, since the parent's child lists order by `EquipmentName`. A trace line per read would flood the output within seconds. So the getters report transitions only. A `_masterLookupFailed` flag records the last lookup result. The first miss logs a warning naming the getter that hit it, a later successful lookup logs that the master resolved again, and repeats in between stay silent. Both name getters share this flag, so whichever reads first reports and the other stays quiet. That is enough to spot the problem.

For `ShowImage` I keep the last summary string in `_lastImageDiagnostic`. I build a summary from a short description of what the lookup found, the online flag, the resulting type and the icon, and trace it only when it differs from the last one. This also catches the online/offline flip of a digit master, which is exactly the icon change someone would want to confirm. The cost is up to two `String.Format` calls per read. That is small next to the drawing the read feeds, and a set of separate last-value fields would need more code for the same result.

Take an online digit master of type `DigitMaster` resolved by `GetEquipment`. Today `ShowImage` returns `dv_police_on` and writes nothing. With the change, the first read traces "ShowImage: resolved as …, online=True, type=PoliceNormal, image=dv_police_on", where the type name of the object goes in the gap. Later reads trace nothing until the status goes offline. Then one line reads "…, online=False, type=PoliceNormal, image=dv_police_off". For a digit master with an unhandled `MasterType`, the first read on a fresh node warns "digit master with unhandled MasterType …, previous type and icon kept, online=…, type=OtherEquipment, image=others". That shows in one line why the icon looks wrong.

To tell the cases apart in `ShowImage`, I split the lookup into `equipmentObj` and `masterObj`. The call to `GetEquipment` is the same single call as before, only its result is kept before the cast, so behaviour does not change. I work out the description after the existing if-chain instead of threading it through every branch. The chain itself stays exactly as it is. The "unhandled digit" test has to respect the chain's order, since analog is checked first. So I compute the digit view as null whenever the object is an `IDMRAnalogMaster`, then test its `MasterType` against the two handled values. A master that is an `IDMRMaster` of none of the three kinds also gets a warning. Its icon is correctly `others`, but it is still unexpected. A missing equipment object is only information, because a node for a GUID with no equipment may well be intentional.

The repeater-alias mismatch is reported once per node through `_aliasMismatchReported`, from both name getters. In `EquipmentName` the warning comes just before the read that throws. I deliberately leave that throw alone. Whether it should fall back the way `MasterEquipmentName` does is a behaviour decision, not a diagnostics one. The warning names the concrete type that failed the cast. In `MasterEquipmentName` the warning explains why the alias prefix is missing.

For the maps, removals trace either the removed GUID with the remaining count or the fact that an unknown GUID was ignored. Removals are rare, so there is no need to limit these lines. Appends use `TryGetValue` and trace only when a different node object replaces an existing one. Re-adding the same object, and the many plain inserts made while the tree is built, stay silent. Clears trace how many entries they dropped, and only when the map was not empty. All of these traces run inside `_lock`. `Trace` takes its own lock and calls back into nothing here, so holding `_lock` across the write cannot deadlock. The constructor warns when it gets an empty GUID, because every lookup on such a node is bound to miss.

Callers see no difference in results. The same values come back from every getter, the same dictionaries from the list methods, and the same exceptions, including the existing one in `EquipmentName`. The return contract of `GetMasterGroupNodeList` and `GetRadioNodeList` is untouched, so lookups of a group by GUID in the returned copy behave as today. The new flags are plain fields touched without a lock. If a worker thread ever reads these getters at the same time as paint, the worst case is a duplicated or missing transition line, which I accept for diagnostic state. The comments on removals and appends get a short note that the ignored and replaced cases are now traced, so they stay accurate.

A test should attach a listener that records lines to `Trace.Listeners` and check the following. Reading `ShowImage` twice with no state change yields one line, and a status change yields a second. A node whose GUID matches nothing warns once across repeated `EquipmentName` and `MasterEquipmentName` reads. `RemoveRadioNode` with an unknown GUID records the "ignored" line and leaves the count unchanged. Appending a second node under an existing radio GUID records a replacement line, and appending the same node again records nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using BasicDataContainer;
@@ -49,6 +50,16 @@
 		private String _showText = String.Empty;
 		private ImageName _showImage = ImageName.others;
 
+		/// <summary>
+		/// Diagnostic state. Output goes through Trace under one category, tagged with the master
+		/// GUID. The getters below run on every repaint, so they report only when what they find
+		/// changes, not on every read.
+		/// </summary>
+		private const String TraceCategory = "DispatchPlugin.DrawMasterNode";
+		private bool _masterLookupFailed;
+		private bool _aliasMismatchReported;
+		private String _lastImageDiagnostic = String.Empty;
+
         /// <summary>
         /// The GUID is fixed here; OneselfGUID exposes it read-only, and every equipment lookup in
         /// this class uses it.
@@ -56,7 +67,73 @@
         public DrawMasterNode(String masterGuid)
         {
             _masterGuid = masterGuid;
+
+            if (String.IsNullOrEmpty(masterGuid))
+            {
+                TraceWarning("created with an empty master GUID, so every equipment lookup will miss");
+            }
         }
+
+		private void TraceInfo(String format, params object[] args)
+		{
+			Trace.WriteLine(String.Format("[{0}] {1}", _masterGuid, String.Format(format, args)), TraceCategory);
+		}
+
+		private void TraceWarning(String format, params object[] args)
+		{
+			Trace.TraceWarning("{0} [{1}] {2}", TraceCategory, _masterGuid, String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Traces only the change between "master found" and "master missing", shared by both name
+		/// getters, so a missing master is reported once rather than on every repaint.
+		/// </summary>
+		private void ReportMasterLookup(Boolean found, String source)
+		{
+			if (!found && !_masterLookupFailed)
+			{
+				_masterLookupFailed = true;
+				TraceWarning("{0}: no master matches this GUID, falling back to the other-radio label", source);
+			}
+			else if (found && _masterLookupFailed)
+			{
+				_masterLookupFailed = false;
+				TraceInfo("{0}: master resolved again", source);
+			}
+		}
+
+		/// <summary>
+		/// Reported once per node: a master whose MasterType is Repeater but that is not a digit
+		/// master has no repeater alias.
+		/// </summary>
+		private void ReportAliasMismatch(String source, Object masterObj)
+		{
+			if (_aliasMismatchReported)
+				return;
+
+			_aliasMismatchReported = true;
+			TraceWarning("{0}: MasterType is Repeater but {1} is not an IDMRDigitMaster, so no repeater alias is available",
+				source, masterObj.GetType().Name);
+		}
+
+		/// <summary>
+		/// Traces the icon outcome of ShowImage only when it differs from the previous read.
+		/// </summary>
+		private void ReportImageState(String diagnostic, Boolean online, Boolean isWarning)
+		{
+			var summary = String.Format("{0}, online={1}, type={2}, image={3}",
+				diagnostic, online, _equipNodeType, _showImage);
+
+			if (summary == _lastImageDiagnostic)
+				return;
+
+			_lastImageDiagnostic = summary;
+
+			if (isWarning)
+				TraceWarning("ShowImage: {0}", summary);
+			else
+				TraceInfo("ShowImage: {0}", summary);
+		}
 
 		/// <summary>
 		/// 设备类型
@@ -121,11 +198,17 @@
 				// Looked up again on each read; for a repeater master the cached alias is
 				// refreshed as a side effect.
 				var masterObj = EquipmentList.GetIntance.GetDMRMasterByMasterGuid(_masterGuid);
+				ReportMasterLookup(masterObj != null, "EquipmentName");
 				if (masterObj != null)
 				{
 					if (masterObj.MasterType == MasterType.Repeater)
 					{
 						var digitObj = masterObj as IDMRDigitMaster;
+						if (digitObj == null)
+						{
+							// Reported once; the alias read below then fails on the null cast.
+							ReportAliasMismatch("EquipmentName", masterObj);
+						}
 						_repeaterMasterAlias = digitObj.RepeaterAlias;
 					}
 
@@ -147,11 +230,17 @@
 			get
 			{				
 				var masterObj = EquipmentList.GetIntance.GetDMRMasterByMasterGuid(_masterGuid);
+				ReportMasterLookup(masterObj != null, "MasterEquipmentName");
 				if (masterObj != null)
 				{
 					if (masterObj.MasterType == MasterType.Repeater)
 					{
 						var digitObj = masterObj as IDMRDigitMaster;
+						if (digitObj == null)
+						{
+							// Falls through to the plain equipment name below, without the alias prefix.
+							ReportAliasMismatch("MasterEquipmentName", masterObj);
+						}
 						if (digitObj != null)
 						{
 							_repeaterMasterAlias = digitObj.RepeaterAlias;
@@ -187,7 +276,8 @@
 			{				
 				// Online counts only when the status value "Online" equals 1; with no master found
 				// it stays false.
-				var masterObj = EquipmentList.GetIntance.GetEquipment(_masterGuid) as IDMRMaster;
+				var equipmentObj = EquipmentList.GetIntance.GetEquipment(_masterGuid);
+				var masterObj = equipmentObj as IDMRMaster;
 
 				var online = false;
 				if (masterObj != null)
@@ -229,6 +319,38 @@
 					_showImage = ImageName.others;
 				}
 
+				// Report what the lookup resolved to, but only when the outcome differs from the
+				// previous read, since this getter runs on every repaint.
+				var digitCheck = masterObj is IDMRAnalogMaster ? null : masterObj as IDMRDigitMaster;
+				String diagnostic;
+				var isWarning = false;
+				if (digitCheck != null && digitCheck.MasterType != MasterType.DigitMaster
+					&& digitCheck.MasterType != MasterType.Repeater)
+				{
+					diagnostic = String.Format("digit master with unhandled MasterType {0}, previous type and icon kept", digitCheck.MasterType);
+					isWarning = true;
+				}
+				else if (equipmentObj == null)
+				{
+					diagnostic = "no equipment matches this GUID";
+				}
+				else if (masterObj == null)
+				{
+					diagnostic = String.Format("equipment {0} is not an IDMRMaster", equipmentObj.GetType().Name);
+					isWarning = true;
+				}
+				else if (!(masterObj is IDMRAnalogMaster || masterObj is IDMRDigitMaster || masterObj is IDMRRepeaterMaster))
+				{
+					diagnostic = String.Format("master {0} is of no known kind", masterObj.GetType().Name);
+					isWarning = true;
+				}
+				else
+				{
+					diagnostic = String.Format("resolved as {0}", masterObj.GetType().Name);
+				}
+
+				ReportImageState(diagnostic, online, isWarning);
+
 				return _showImage;
 			}
 
@@ -420,10 +542,15 @@
         {
             lock (_lock)
             {
-                // An unknown GUID is ignored rather than treated as an error.
+                // An unknown GUID is ignored rather than treated as an error; it is only traced.
                 if (_groupNodeList.ContainsKey(groupGuid))
                 {
                     _groupNodeList.Remove(groupGuid);
+                    TraceInfo("talk group {0} removed, {1} left", groupGuid, _groupNodeList.Count);
+                }
+                else
+                {
+                    TraceInfo("RemoveGroupNode ignored unknown talk group {0}", groupGuid);
                 }
             }
         }
@@ -435,6 +562,11 @@
 				if (_radioNodeList.ContainsKey(radioGuid))
 				{
 					_radioNodeList.Remove(radioGuid);
+					TraceInfo("radio {0} removed, {1} left", radioGuid, _radioNodeList.Count);
+				}
+				else
+				{
+					TraceInfo("RemoveRadioNode ignored unknown radio {0}", radioGuid);
 				}
 			}
 		}
@@ -473,7 +605,12 @@
 		    lock (_lock)
 		    {
 		        // Indexer assignment adds a new GUID or replaces the node already stored under it,
-		        // so duplicates never throw.
+		        // so duplicates never throw; replacing a different node is traced.
+		        DrawMasterGroupNode existingGroup;
+		        if (_groupNodeList.TryGetValue(groupGuid, out existingGroup) && !ReferenceEquals(existingGroup, drawMasterGroupNode))
+		        {
+		            TraceInfo("talk group {0} already present, replacing its node", groupGuid);
+		        }
 		        _groupNodeList[groupGuid] = drawMasterGroupNode;
 		    }
 		}
@@ -482,7 +619,13 @@
 		{
 			lock (_lock)
 			{
-			    // Same add-or-replace rule as for talk groups, keyed by radio GUID.
+			    // Same add-or-replace rule as for talk groups, keyed by radio GUID; replacing a
+			    // different node is traced.
+			    DrawRadioNode existingRadio;
+			    if (_radioNodeList.TryGetValue(radioGuid, out existingRadio) && !ReferenceEquals(existingRadio, drawRadioNode))
+			    {
+			        TraceInfo("radio {0} already present, replacing its node", radioGuid);
+			    }
 			    _radioNodeList[radioGuid] = drawRadioNode;			    
 			}
 		}
@@ -492,6 +635,10 @@
 			lock (_lock)
 			{
 				// Empties only the talk-group map; logged-in radios are left untouched.
+				if (_groupNodeList.Count > 0)
+				{
+					TraceInfo("clearing {0} talk groups", _groupNodeList.Count);
+				}
 				_groupNodeList.Clear();
 			}
 		}
@@ -500,6 +647,10 @@
 		{
 			lock (_lock)
 			{
+				if (_radioNodeList.Count > 0)
+				{
+					TraceInfo("clearing {0} logged-in radios", _radioNodeList.Count);
+				}
 				_radioNodeList.Clear();
 			}
 		}
